The video metadata reports the stored picture size, the display aspect ratio and the pixel aspect ratio, but not the size at which the picture should be shown. Anything that opens a window or exports a still has to do that arithmetic itself, and anamorphic discs look squashed or stretched when it is skipped or rounded differently.

Let a caller ask for the display size in square pixels, rounded to whole pixels without floating point. The default keeps the stored height. Keeping the width, or never shrinking either side, should also be possible. If the aspect ratio is unusable, give the stored size. Existing values stay as they are.

The record carries the luma dimensions and a `DisplayAspectRatio`, and `SampleAspectRatio` combines them into the shape of one pixel. That is the last step it takes. Someone who wants to draw the picture does not want the shape of a pixel, they want a width and a height, and nothing beside that property gives them one. For a 720x480 picture meant as 4:3 the property gives 8/9, and the caller still has to decide which side to stretch, multiply, and round.

That last part is where callers can drift apart. One may multiply the width by the pixel ratio, another may go through `ToDouble()` and cast to int, a third may forget the step and show 720x480 as it is stored. A cast truncates, so a product that lands a hair under a whole number loses a pixel. I want the answer to come from the record that already owns both inputs, so that a window and an exported still agree on it.

The arithmetic belongs on `Rational`. At present the type offers a floating-point view, and its comment limits that view to math that tolerates rounding. Pixel sizes do tolerate rounding, but only one rounding, done deliberately at the end. So I add `Scale`, which multiplies a whole number by the ratio in `long` and rounds once to the nearest whole number, with halves going away from zero. C# division truncates toward zero, so the remainder decides whether to move one step further out. Comparing absolute values and taking the sign from both the product and `Den` keeps this right when either part is negative. A zero denominator gives 0, the same convention `ToDouble()` follows.

Going from width to height needs the ratio the other way up, so I also add `Reciprocal`, which only swaps the two parts. It does not reduce, because `Scale` gives the same result for 4/3 and 8/6. I could write the swapped division inline, but then the rounding rule would exist twice, and that is the very duplication I am trying to remove.

There is no single correct display size, only a correct shape, so the caller gets a choice through a small enum, `DisplayFit`. Keeping the height is the default because it leaves the scan lines untouched and only resamples horizontally, which matters for interlaced material. Keeping the width is the mirror case. The third choice, `NeverShrink`, stretches whichever side has to grow, so no stored detail is thrown away. It checks the width that results from keeping the height: if that is at least the stored width it is used, otherwise the width is kept and the height grows.

Some values make this concrete. For 720x480 with 4/3, today a caller gets the pixel ratio 8/9 and nothing more. With `DisplaySize()`, 480 times 4 is 1920, divided by 3 is 640, so the result is 640x480. `KeepWidth` takes 720 times 3 over 4 and gives 720x540. `NeverShrink` sees that 640 is less than 720 and also gives 720x540. For the same picture with 16/9, 7680 over 9 is 853 with remainder 3; twice 3 is less than 9, so the default gives 853x480. `KeepWidth` gives 720x405, and `NeverShrink` picks 853x480 because 853 is wider than 720.

The aspect ratio can be unusable. If either part is zero or negative there is no sensible shape to aim for, and scaling would give a zero or negative side. In that case the method returns the stored width and height, which is the most honest fallback for a window. I state this in the parameter's documentation, since that is where someone building the record will look. The recognizer builds its ratio straight from width over height, so with a non-zero size its pictures come out at exactly the stored size under every choice.

I make this a method rather than a pair of properties for two reasons. It takes an option, and a record's generated `ToString` prints every public property, so new properties would alter the text of any `VideoInfo` that gets printed. A method leaves that text and the generated equality alone. The constructor parameters do not change either, so the places that build a `VideoInfo` keep compiling.

On range, the products are a picture side times one part of an aspect ratio, which is tiny for `long`, and the results fit an int for any real picture. `Scale` itself does not guard against overflow for huge operands; `SampleAspectRatio` multiplies in `long` the same way, so I do not add a different policy here.

Tests should pin the 4/3 and 16/9 cases above for all three choices, plus 720x576 with 4/3 giving 768x576 by default. They should check that a ratio equal to the stored shape returns the stored size, and that 0/1 and 4/0 do too. For `Scale` alone, 1/2 of 3 should be 2, minus 1/2 of 3 should be minus 2 whichever part holds the sign, and a zero denominator should give 0.

@@ -9,6 +9,19 @@
 {
     /// <summary>Floating-point view for display/math that tolerates rounding; never for timing.</summary>
     public double ToDouble() => Den == 0 ? 0.0 : (double)Num / Den;
+    /// <summary>
+    /// <paramref name="value"/> times this ratio, rounded once to the nearest whole number
+    /// (halves away from zero) without going through a float; 0 when Den is 0.
+    /// </summary>
+    public long Scale(long value)
+    {
+        if (Den == 0) return 0;
+        long product = value * Num;
+        long whole = product / Den, rest = product % Den;
+        // Division truncates toward zero, so a remainder of half or more moves one step outwards.
+        if (Math.Abs(rest) * 2 >= Math.Abs(Den)) whole += Math.Sign(product) * Math.Sign(Den);
+        return whole;
+    }
     /// <summary>Divided through by the gcd (canonical form).</summary>
     public Rational Reduced()
     {
@@ -26,6 +39,9 @@
         return a;
     }
 
+    /// <summary>The ratio the other way up (4/3 becomes 3/4); not reduced.</summary>
+    public Rational Reciprocal() => new(Den, Num);
+
     public override string ToString() => $"{Num}/{Den}";
 }
 
@@ -34,7 +50,8 @@
 /// <param name="Height">Luma height in pixels.</param>
 /// <param name="FrameRate">Native rate, exact rational (NTSC 30000/1001 preserved, never a float).</param>
 /// <param name="FrameCount">Frames advertised by the source.</param>
-/// <param name="DisplayAspectRatio">Display aspect ratio, e.g. 4:3 = 4/3.</param>
+/// <param name="DisplayAspectRatio">Display aspect ratio, e.g. 4:3 = 4/3. If either part is not
+/// positive, <see cref="DisplaySize"/> falls back to the stored size.</param>
 /// <param name="ProgressiveSequence">Sequence-level progressive flag, independent of FieldOrder.</param>
 /// <param name="FieldOrder">Decoder-reported field dominance.</param>
 public sealed record VideoInfo(
@@ -59,6 +76,24 @@
     public Rational SampleAspectRatio =>
         new Rational(DisplayAspectRatio.Num * Height,
                      DisplayAspectRatio.Den * Width).Reduced();
+
+    /// <summary>
+    /// Size in square pixels at which the picture has its intended shape, so a 720x480
+    /// frame with 4:3 intent is shown at 640x480 by default.
+    /// </summary>
+    /// <param name="fit">Which stored dimension is kept while the other is scaled.</param>
+    public (int Width, int Height) DisplaySize(DisplayFit fit = DisplayFit.KeepHeight)
+    {
+        // No usable shape to aim for: show the picture as stored.
+        if (DisplayAspectRatio.Num <= 0 || DisplayAspectRatio.Den <= 0) return (Width, Height);
+
+        int scaledWidth = (int)DisplayAspectRatio.Scale(Height);
+        bool keepHeight = fit == DisplayFit.KeepHeight
+            || (fit == DisplayFit.NeverShrink && scaledWidth >= Width);
+        return keepHeight
+            ? (scaledWidth, Height)
+            : (Width, (int)DisplayAspectRatio.Reciprocal().Scale(Width));
+    }
 }
 
 /// <summary>
@@ -77,6 +112,17 @@
     Unknown,
 }
 
+/// <summary>How <see cref="VideoInfo.DisplaySize"/> reaches the display aspect ratio.</summary>
+public enum DisplayFit
+{
+    /// <summary>Keep the stored height and scale the width.</summary>
+    KeepHeight,
+    /// <summary>Keep the stored width and scale the height.</summary>
+    KeepWidth,
+    /// <summary>Scale whichever dimension has to grow, so neither falls below its stored size.</summary>
+    NeverShrink,
+}
+
 /// <summary>Transport state; <see cref="Stopped"/> is the initial state.</summary>
 public enum PlayerState
 {
